Analytics events can only carry text today. Whoever sends an event with a level number, a score or a yes/no flag has to turn each value into a string first, and it then goes out in quotes, so the receiving side gets "3" where 3 was meant. Let callers pass event data whose values are numbers, booleans, text or null, and send each as the matching JSON type, written the same way whatever the device's locale. Events sent with text-only dictionaries or with a ready-made string must go out exactly as they do now.

Event has one form that takes a Dictionary<string, string> and another that takes a string. The dictionary form passes its data through FromDictionaryToJson, whose format string puts quotes around every value, and the comment there says as much: {a:1, b:2} gives {"a":"1","b":"2"}. So the type is lost twice. The caller has to call ToString to fill the dictionary at all, and the serializer would quote the result anyway. The only way around it is to build the JSON by hand and use the string form, which every caller would then have to get right alone.

I want an overload of Event that takes a Dictionary<string, object>, backed by a matching overload of FromDictionaryToJson. The other obvious route is to keep the existing signature and guess, leaving off the quotes when a string looks like a number. That would change what current callers send, and it would be wrong for text such as a version or an identifier made of digits. With object values the caller's own type decides, and nothing has to be inferred from the text.

Take a level of 3, a score of 1.5 and a first-try flag of true. Today the caller can only supply the strings "3", "1.5" and "true", and the payload is {"level":"3","score":"1.5","first":"true"}. With the typed dictionary holding an int, a double and a bool, it becomes {"level":3,"score":1.5,"first":true}. A null value becomes the JSON null, and an empty dictionary still gives {}, because the join runs over nothing.

Numbers need care with culture. Calling ToString on 1.5 under a locale with a decimal comma gives 1,5, which is merely odd inside quotes but breaks the object once the quotes are gone. I therefore convert with CultureInfo.InvariantCulture, which needs the System.Globalization import. Booleans get their own branch because .NET writes True and False with capitals, and JSON accepts neither.

Deciding what counts as a number is the other delicate point. IsPrimitive covers all the integer widths plus float and double, but also char, which I exclude, and not decimal, which I include. An enum is not primitive, so it goes out as its name in quotes, which reads better in analytics than a bare word that would be invalid. NaN and the infinities have no JSON number form. In the invariant culture their text ends in a letter while every finite number ends in a digit, so checking the last character sends them out as quoted strings.

Text in the typed form has to be quoted properly too. The present format string inserts keys and values as they are, so a title of say "hi" comes out as "title":"say "hi"", which does not parse. In the new overload, quotes and backslashes get a backslash and control characters become \u escapes, so the same title is sent as "title":"say \"hi\"". I leave the text-only overload alone on purpose: some callers may already escape their values, and escaping a second time would alter what they send.

For existing code the overloads stay apart. A Dictionary<string, string> does not convert to a Dictionary<string, object>, so those calls still bind to the method they use now, and Event with a bare null literal is already ambiguous between the string and dictionary forms. The one source-level difference is FromDictionaryToJson called with a bare null literal, which stops compiling, but today that call only throws. A null typed dictionary throws in Select, as the text one does. What I still have to check is the native Send: it takes the payload as a string either way, and it probably parses any valid JSON, but the analytics side should be confirmed to accept unquoted values.

The device tests already spawn an AdSdk and fetch the component, and the serializer works only on its argument, so they can check its output directly. They should pin the mixed example above, a null value, an enum, a NaN, and text with a quote, a backslash and a newline. One case should run 1.5 under a culture with a decimal comma. Another should hold the text-only overload to {"a":"1","b":"2"}, so the old payload cannot drift.

@@ -4,10 +4,12 @@
  * looks up the proxy on the current activity and the proxy's analytics object, then counts one
  * call toward a conversion. The ad properties hand out fresh bridges to native ad objects. The
  * Event overloads forward analytics sends, and OnVideoFinished runs an assigned callback, ignoring
- * its string argument.
+ * its string argument. Event data can be text pairs, pairs with typed values, or a string that is
+ * passed on untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Extentons.Bridge;
@@ -77,6 +79,14 @@
         {
             _analytics.Invoke("Send", value, FromDictionaryToJson(data));
         }
+
+        /// <summary>
+        /// Sends data whose numbers, booleans and nulls keep their JSON type instead of being quoted.
+        /// </summary>
+        public void Event(string value, Dictionary<string, object> data)
+        {
+            _analytics.Invoke("Send", value, FromDictionaryToJson(data));
+        }
         
         public void Event(string value, string data)
         {
@@ -89,6 +99,38 @@
             // empty dictionary gives {}, and a null dictionary makes Select throw.
             var changed = dictionary.Select(kvp => string.Format("\"{0}\":\"{1}\"", kvp.Key, kvp.Value));
             return "{" + string.Join(",", changed.ToArray()) + "}";
+        }
+
+        public string FromDictionaryToJson(Dictionary<string, object> dictionary)
+        {
+            // Values keep their type: {a:1, b:true, c:"x"} gives {"a":1,"b":true,"c":"x"}.
+            var changed = dictionary.Select(kvp => ToJsonString(kvp.Key) + ":" + ToJsonValue(kvp.Value));
+            return "{" + string.Join(",", changed.ToArray()) + "}";
+        }
+
+        private static string ToJsonValue(object value)
+        {
+            if (value == null)
+                return "null";
+
+            if (value is bool)
+                return (bool)value ? "true" : "false";
+
+            // The device's own culture could write 1.5 as 1,5 and break the object.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            var isNumber = value is decimal || (value.GetType().IsPrimitive && !(value is char));
+
+            // NaN and the infinities are no JSON numbers; they end in a letter and get quoted.
+            return isNumber && char.IsDigit(text[text.Length - 1]) ? text : ToJsonString(text);
+        }
+
+        private static string ToJsonString(string text)
+        {
+            var escaped = text.Select(c =>
+                c == '"' || c == '\\' ? "\\" + c :
+                c < ' ' ? "\\u" + ((int)c).ToString("x4") :
+                c.ToString());
+            return "\"" + string.Concat(escaped.ToArray()) + "\"";
         }
 
         public void Conversion()
